In the new folder view, white space around the typed name is taken as part of the name. Someone who types "Docs" with a trailing blank next to an existing "Docs" passes the duplicate check and ends up with two folders that look the same on screen.

White space before or after the name should not count. The folder should be created under the name without it, and the duplicate check should ignore it, both in what is typed and in the names of folders that already exist. White space inside a name stays, and the error texts remain as they are.

The view model has two moments where the typed name matters: the validation rule that looks for a sibling with the same name, and the call to CreateFolder that makes the folder. Both take Name exactly as it was typed. The only spot that cleans it is the error text of the duplicate rule, which calls Trim on ctx.Entity.Name before formatting. So the message already assumes that surrounding white space is not part of the name, while the decision leading to that message assumes the opposite.

The cause is in the comparison itself. The rule asks whether any folder satisfies f.Name.IgnoreCaseEquals(ctx.Entity.Name). Judging by its name, that extension ignores case and nothing else, so a single trailing blank is enough to make two names differ. The rule then returns Valid, and nothing further along cleans the value, because CreateFolder receives Name directly, in the branch for a parent folder as well as in the branch for the directory service module.

Take a parent that holds a folder "Docs" and a user who types "Docs " with one trailing blank. Today the rule compares "Docs" with "Docs ", finds no match and returns Valid, and a second folder called "Docs " is created beside the first. With the new rule both sides become "Docs", the match is found, the evaluation is Invalid, and the message names "Docs", which is what the formatting was evidently written for.

A second input shows the creation side. With no similar sibling, " Reports " is valid both before and after. Today CreateFolder gets the text with both blanks. Afterwards it gets "Reports". That matters even without a duplicate, since a leading blank probably moves a folder in sorted lists and makes it harder to find by name.

Trimming inside the setter of Name would look simpler, but I decide against it. The property is presumably bound to a text box, and if the binding updates on every key stroke, a user typing "My Docs" would lose the blank right after "My". The property should keep what was typed, and the cleaning belongs where the text is turned into a folder name. I say so in the comment on Name, because the difference between the two is now deliberate.

Trimming only at creation would not do either. The rule would still accept "Docs " and the view model would then ask for a second folder named exactly "Docs", which is worse than the present state: either two identical names or a failure, depending on what CreateFolder does with a duplicate. The check and the creation have to work from the same definition of the name, so I put that definition in one small private helper, ToFolderName, and use it for the rule, the creation and the message.

The existing siblings need the same treatment. Since the present code passes the raw text on, repositories may already contain folders stored with a stray blank. If only the typed text were cleaned, "Docs" would be accepted next to a stored "Docs ", and even retyping "Docs " would now slip past a check that catches it today. Cleaning f.Name as well closes that gap. It also means that typing "Docs" beside a stored "Docs " is refused from now on, a visible change but the intended one. Stored folders are not renamed; they are only compared differently.

The rule body holds the same search twice, once for the parent folder and once for the module, each with its own pair of returns. Applying the helper in both would make the nested lambda harder still to read, so I move the search into a private method, ExistsInParent, which returns a bool, and let the rule map that to Invalid or Valid in the same form as the empty name rule just above it. The order of precedence is kept: the parent folder first, then the module, and false when neither is set, which corresponds to the Valid at the end of the present lambda.

Null deserves a word. A plain Trim on a null name would throw inside the rule, in a place where today the value goes straight to IgnoreCaseEquals. The helper therefore returns null for null, so the comparison receives the same null as before, for the typed name as well as for a sibling. A text of blanks only becomes an empty string in the duplicate check, but it is still refused by the empty name rule, which uses IsNullOrWhiteSpace and does not change.

Trim without arguments removes white space at both ends and leaves the inside alone. "My Docs" and "My  Docs" with two blanks therefore remain different names, as they are now. I do not want to fold inner blanks, because that would rewrite a name the user may have chosen on purpose. Case is also left to IgnoreCaseEquals, so "docs " beside "Docs" is now a duplicate, just as "docs" presumably is already.

For callers nothing changes in shape. The handler that shows the view calls Initialize with the parent id and passes AddFolderToRepository and CloseWindow on as actions, and those members keep their signatures. What arrives differently is the name of the folder carried by NewFolderAdded when the typed text had white space around it. Listeners probably read the name from the folder itself, so they should simply show the clean one.

A test should pin down both parents, a folder and a module, since each has its own search and its own CreateFolder call. For each, "Docs " beside "Docs" and "Docs" beside a stored "Docs " should fail validation, and " Reports " without a sibling should reach CreateFolder as "Reports". I would add "My Docs" to prove that the inner blank survives, and check that Name itself still returns the text as typed after the folder has been created.

@@ -62,7 +62,8 @@
     #region Presentation Properties
 
     /// <summary>
-    /// Gets or sets name value.
+    /// Gets or sets name value as it was typed. White space around it is kept here,
+    /// but it does not become part of the name of the folder.
     /// </summary>
     public string Name
     {
@@ -118,7 +119,21 @@
       Name = string.Empty;
     }
 
-    /// <summary>Adds the folder to repository and close View.</summary>
+    /// <summary>
+    /// Gets the name of a folder from the given text, which is the text without
+    /// the white space around it.
+    /// </summary>
+    /// <param name="text">The text, can be null.</param>
+    /// <returns>The text without surrounding white space, or null if the text is null.</returns>
+    private static string ToFolderName(string text)
+    {
+      return text == null ? null : text.Trim();
+    }
+
+    /// <summary>
+    /// Adds the folder to repository and close View. The folder is created
+    /// without the white space around the typed name.
+    /// </summary>
     public void AddFolderToRepository()
     {
       try
@@ -127,16 +142,17 @@
         {
           this.ShowValidationErrors = false;
 
+          string folderName = ToFolderName(Name);
           IFolder folder = null;
           
 
           if (parentFolder != null)
           {
-            folder = this.parentFolder.CreateFolder(Name);
+            folder = this.parentFolder.CreateFolder(folderName);
           }
           else if (parentDirectoryServiceModule != null)
           {
-            folder = this.parentDirectoryServiceModule.CreateFolder(Name);
+            folder = this.parentDirectoryServiceModule.CreateFolder(folderName);
           }
 
           if (folder != null)
@@ -186,30 +202,36 @@
     {
       VM::IValidator<NewFolderViewModel> nameValidator = new Topics.Radical.Validation.ValidatorBaseFactory().CreateValidator<NewFolderViewModel>()
         .AddRule(vm => vm.Name, ctx => string.IsNullOrWhiteSpace(ctx.Entity.Name) ? VM::RuleEvaluation.Invalid : VM::RuleEvaluation.Valid, HW.NameCannotBeEmpty)
-        .AddRule(vm => vm.Name, ctx =>
-        {
-          if (this.parentFolder != null)
-          {
-            if (this.parentFolder.Folders.Any(f => f.Name.IgnoreCaseEquals(ctx.Entity.Name)))
-            {
-              return VM::RuleEvaluation.Invalid;
-            }
-            return VM::RuleEvaluation.Valid;
-          }
-          else if (this.parentDirectoryServiceModule != null)
-          {
-            if (this.parentDirectoryServiceModule.Folders.Any(f => f.Name.IgnoreCaseEquals(ctx.Entity.Name)))
-            {
-              return VM::RuleEvaluation.Invalid;
-            }
-            return VM::RuleEvaluation.Valid;
-          }
-          return VM::RuleEvaluation.Valid;
-        }, 
+        .AddRule(vm => vm.Name, ctx => this.ExistsInParent(ctx.Entity.Name) ? VM::RuleEvaluation.Invalid : VM::RuleEvaluation.Valid,
         ctx =>
-          String.Format(HW.InFolderNamedXAlreadyExistsAFolderNamedY, parentFolder != null ? parentFolder.Name : ctx.Entity.Name.Trim() + "'s parent", ctx.Entity.Name.Trim()));
+          String.Format(HW.InFolderNamedXAlreadyExistsAFolderNamedY, parentFolder != null ? parentFolder.Name : ToFolderName(ctx.Entity.Name) + "'s parent", ToFolderName(ctx.Entity.Name)));
   
       return new EntityValidationService<NewFolderViewModel>(this, nameValidator);
+    }
+
+    /// <summary>
+    /// Determines whether the parent of the new folder already has a folder with the given name.
+    /// Case and the white space around the names are ignored.
+    /// </summary>
+    /// <param name="name">The name as it was typed.</param>
+    /// <returns><c>true</c> if there is such a folder; otherwise, <c>false</c>.</returns>
+    private bool ExistsInParent(string name)
+    {
+      string folderName = ToFolderName(name);
+
+      if (this.parentFolder != null)
+      {
+        return this.parentFolder.Folders.Any(
+          f => ToFolderName(f.Name).IgnoreCaseEquals(folderName));
+      }
+
+      if (this.parentDirectoryServiceModule != null)
+      {
+        return this.parentDirectoryServiceModule.Folders.Any(
+          f => ToFolderName(f.Name).IgnoreCaseEquals(folderName));
+      }
+
+      return false;
     }
 
     /// <summary>Determines whether this instance can close this window.</summary>
